The DIAGSYN table description spells out every column position, maximum length, key length, record size and buffer size as a separate number, although nearly all of them follow from the widths of the two columns. The arithmetic is only explained in comments, so changing one width means recalculating several numbers by hand, and a missed one leaves a description that contradicts itself without any error. A column's width should be stated once, with everything that depends on it following automatically. The description that callers receive today must keep exactly the same values.

The constructor describes two columns, an index and a table record, and the sizes in them are all bare numbers. DiagCode has `lPrec` 8, `lEndPos` 9 and `lMaxLen` 9. Synonym has `lPrec` 100, `lBegPos` 11, `lEndPos` 112 and `lMaxLen` 101. The index has `lKeyLen` 114, and the table has `lRecSize` 114 and `lBufSize` 118. Only the two precisions are real facts about the table, along with the starting position of 0. The rest is arithmetic on them.

The comments already admit this. They say that `lMaxLen` is `lPrec` plus one, that Synonym begins two bytes after DiagCode's end, that the key length is (9+2)+(101+2), and that the record size is Synonym's end plus two. So the rules are known and written down, but in a form the compiler ignores. If someone edits a number and forgets a dependent one, the class still builds, and the comment may go stale along with it.

Widening Synonym shows the cost. Suppose its precision goes from 100 to 200. With the present lines, changing `lPrec` alone leaves `lMaxLen` at 101, `lEndPos` at 112, `lKeyLen` and `lRecSize` at 114 and `lBufSize` at 118, all of them wrong by the file's own rules. With the sizes derived, that single change gives a maximum length of 201, an end of 212, a key length and record size of 214 and a buffer size of 218. Widening DiagCode from 8 to 10 is worse today, because it also shifts Synonym: the start has to become 13 and the end 114, the key and record 116 and the buffer 120. Eight literals in four separate initialisers have to move together for one decision.

I want the arithmetic in code, so I am putting it in private constants at the top of the class. Three of them name the rules: one extra byte per column, two bytes after each column, and four bytes between record size and buffer size. Each column then gets its precision, maximum length, start and end, and the key length, record size and buffer size follow from those. The initialisers simply refer to the names. The four-byte buffer rule is the one that no comment states; I infer it from 118 against 114, and the new comment records it next to the others so that it is at least visible.

The other obvious route is a loop or helper that fills in positions after the column list is built. I am not taking it, for two reasons. For two columns it is more machinery than the problem needs, and it would leave the objects half filled until it ran. It also depends on the exact numeric types of the members on `stHdrOO4Ocol` and its companions, which are declared elsewhere. A value computed at run time as an `int` does not convert implicitly to a `short`, whereas a constant `int` expression that fits does. Constants therefore go wherever the present literals go, whichever integral type each member has.

The key length and the record size are both 114 today, and it is tempting to define one as the other. I keep them as two separate expressions. The key is the sum of the columns inside it, each with its two trailing bytes, while the record is the end of the last column plus two. They agree only because the key spans both columns. If a column is ever added outside the key, the two must part, and a shared constant would hide that.

Nothing a caller receives should differ. For the current widths the constants work out to 9 and 9 for DiagCode, 11, 112 and 101 for Synonym, 114 for the key and the record, and 118 for the buffer, which are exactly the literals they replace. Names, types, column ids, counts and the index flags stay as literals, because none of them follows from a width. The constants are private, so the class gains no public members.

The comments have to move with the arithmetic. The file header says the table is described with literals, which is no longer the whole truth, so it now says which values are stated and which are derived. The worked sums beside the columns, the index and the table go away, since a comment quoting 112 or 114 would be the next thing to fall out of date. What remains is the reasoning a formula cannot express: why the long Synonym text counts towards the key, and why record and key length coincide.

A test should construct the class and pin the literal results: both columns' four layout values, the key length of 114, the record size of 114 and the buffer size of 118. It should use plain numbers and not repeat the formulas, so that a mistake in one of the three rules shows up. Adjusting a width on purpose would then mean updating those expectations knowingly.

@@ -1,6 +1,7 @@
 /*
- * Describes the two-column DIAGSYN table with literals: its columns, one primary index covering
- * both, and a table record referring to them, which GetTableDefn returns.
+ * Describes the two-column DIAGSYN table: its columns, one primary index covering both, and a
+ * table record referring to them, which GetTableDefn returns. The column precisions are stated
+ * once as constants; positions, lengths and sizes are derived from them.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,28 @@
 
     public class DIAGSYN
     {
+        // Layout rules: lMaxLen is lPrec plus one, two bytes follow every column, and the buffer
+        // is four bytes longer than the record.
+        private const int MaxLenExtra = 1;
+        private const int ColumnTrailer = 2;
+        private const int BufferExtra = 4;
+
+        private const int DiagCodePrec = 8;
+        private const int DiagCodeMaxLen = DiagCodePrec + MaxLenExtra;
+        private const int DiagCodeBegPos = 0;
+        private const int DiagCodeEndPos = DiagCodeBegPos + DiagCodeMaxLen;
+
+        private const int SynonymPrec = 100;
+        private const int SynonymMaxLen = SynonymPrec + MaxLenExtra;
+        private const int SynonymBegPos = DiagCodeEndPos + ColumnTrailer;
+        private const int SynonymEndPos = SynonymBegPos + SynonymMaxLen;
+
+        // Summed from the columns in the key, not taken from the record size.
+        private const int PrimaryKeyLen =
+            (DiagCodeMaxLen + ColumnTrailer) + (SynonymMaxLen + ColumnTrailer);
+        private const int RecordSize = SynonymEndPos + ColumnTrailer;
+        private const int BufferSize = RecordSize + BufferExtra;
+
         public List<stHdrOO4Ocol> DIAGSYN_col { get; set; }
         public List<stHdrOO4Oindex> DIAGSYN_idx { get; set; }
         public stHdrOO4Otbl DIAGSYN_tab { get; set; }
@@ -22,8 +45,6 @@
 
         public DIAGSYN()
         {
-            // Synonym begins at 11, two bytes after DiagCode's end at 9, and spans 11+101=112.
-            // lMaxLen is lPrec plus one for both columns.
             this.DIAGSYN_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -31,20 +52,20 @@
                     siColId = 1,
                     szName = "DiagCode",
                     siType = 96,
-                    lPrec = 8,
-                    lBegPos = 0,
-                    lEndPos = 9,
-                    lMaxLen = 9
+                    lPrec = DiagCodePrec,
+                    lBegPos = DiagCodeBegPos,
+                    lEndPos = DiagCodeEndPos,
+                    lMaxLen = DiagCodeMaxLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Synonym",
                     siType = 1,
-                    lPrec = 100,
-                    lBegPos = 11,
-                    lEndPos = 112,
-                    lMaxLen = 101
+                    lPrec = SynonymPrec,
+                    lBegPos = SynonymBegPos,
+                    lEndPos = SynonymEndPos,
+                    lMaxLen = SynonymMaxLen
                 }
             };
 
@@ -52,27 +73,26 @@
             {
                 new stHdrOO4Oindex
                 {
-                    // The primary key covers both columns, so the long Synonym text is part of it:
-                    // lKeyLen 114 = (9+2)+(101+2).
+                    // The primary key covers both columns, so the long Synonym text counts in lKeyLen.
                     szTableName = "DIAGSYN",
                     siIdxId = 1,
                     szName = "DIAGSYN_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 114,
+                    lKeyLen = PrimaryKeyLen,
                     siColIdxId = new short[]{1,2}
                 }
             };
 
-            // Built after the lists it refers to. lRecSize 114 is Synonym's lEndPos 112 plus two,
-            // and it matches the key length because the key spans both columns.
+            // Built after the lists it refers to. lRecSize matches the key length only because
+            // the key spans both columns.
             this.DIAGSYN_tab = new stHdrOO4Otbl
             {
                 szTableName = "DIAGSYN",
                 siNumCol = 2,
-                lRecSize = 114,
-                lBufSize = 118,
+                lRecSize = RecordSize,
+                lBufSize = BufferSize,
                 pColumn = DIAGSYN_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
